The mapping for ORDENFABRICACION_MAQUINA treats each id and its local id as unrelated columns. The settings for the two key parts are scattered across the constructor, and each reference pair repeats its name in separate literals, so one half can easily be changed without the other. Rework it so the key reads in one place and each reference is mapped as a pair. The table, column names, key and unmapped members must stay exactly as they are.

The entity identifies things by two-part ids, and HasKey says so by combining OFM_ID and OFM_IDLOCAL. The rest of the constructor loses that idea. Both key parts get DatabaseGeneratedOption.None near the top, then OFM_ID gets its column name just after ToTable, while OFM_IDLOCAL gets its own only after the references to the order, the machine and the phase type. To know how the key is stored, I have to read three separate spots and notice that the last one belongs to the key at all.

The references have a related weakness. Each is two independent statements with two full column literals, although all three follow one rule: OFM_ID plus a name, and OFM_IDLOCAL plus the same name. Nothing states that rule. If someone adds a reference or renames a column, they can handle one half and forget the other, or mistype one literal, and the code still compiles. The mistake would probably surface only when the model is used against the database.

For the key, I chain the column name and the generated option on each part and keep the two parts next to each other before ToTable. Configuring one property through repeated calls to Property already works here, so gathering the calls changes only where they stand. For the references, I add a small private helper, MapIdPair, which takes both property configurations and the shared name and sets both columns. I leave the key out of the helper because it has no name after the prefix and also needs the generated option; forcing it through would blur what the helper means.

The helper accepts PrimitivePropertyConfiguration rather than lambdas. The overload of Property that applies depends on the property's type, and I would rather not assume whether these ids are integers, decimals or nullable. Leaving the Property calls at the call site keeps overload selection as it is, and the specific configuration classes derive from that base, so any of them can be passed. This needs one more using directive from the Entity Framework library. A loop over property names by reflection would be shorter still, but it would give up the compile-time check on each member.

Take the machine reference. Today OFM_IDMAQUINA is bound by the literal "OFM_IDMAQUINA" and OFM_IDLOCALMAQUINA by "OFM_IDLOCALMAQUINA". With the helper and the name "MAQUINA", the concatenations give "OFM_IDMAQUINA" and "OFM_IDLOCALMAQUINA", the same two strings. For the key, OFM_IDLOCAL still ends up with column "OFM_IDLOCAL" and option None. OFM_IDCREADOR and OFM_IDMODIFICADOR have no local half in this mapping, so they keep their plain statements.

One risk remains: the two configurations share a type, so swapping them in a call would compile and cross the columns. Having both members and the name side by side makes that easy to spot in review, but a test is the real guard. It should build the model and check that each of the eight paired properties maps to the column of its own name, that both key parts stay ungenerated, and that the table is still ORDENFABRICACION_MAQUINA under "Firebird". The constructor stays public and parameterless, so code that registers the mapping needs no change.

@@ -8,6 +8,7 @@
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class ORDENFABRICACION_MAQUINAMap : EntityTypeConfiguration<ORDENFABRICACION_MAQUINA>
@@ -17,32 +18,32 @@
             // Primary Key
             this.HasKey(t => new { t.OFM_ID, t.OFM_IDLOCAL});
 
-            // Properties
-            this.Property(t => t.OFM_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // Key Properties
             // None here means EF inserts the key values held in the entity and expects no
             // generated value back, so both parts must be assigned before saving.
+            this.Property(t => t.OFM_ID)
+                .HasColumnName("OFM_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.OFM_IDLOCAL)
+                .HasColumnName("OFM_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
             this.ToTable("ORDENFABRICACION_MAQUINA", "Firebird");
-            this.Property(t => t.OFM_ID).HasColumnName("OFM_ID");
             // Only the column name is configured for these two, with no precision or required
             // rule, so whatever the property types allow is stored as given.
             this.Property(t => t.OFM_TIEMPOUSADO).HasColumnName("OFM_TIEMPOUSADO");
             this.Property(t => t.OFM_TIEMPOESTIMADO).HasColumnName("OFM_TIEMPOESTIMADO");
             this.Property(t => t.OFM_FECHAALTA).HasColumnName("OFM_FECHAALTA");
             this.Property(t => t.OFM_FECHAMODIFICACION).HasColumnName("OFM_FECHAMODIFICACION");
-            // These id and local-id pairs are mapped as plain columns; no navigation or foreign
-            // key is declared in this mapping.
-            this.Property(t => t.OFM_IDORDENFABRICACION).HasColumnName("OFM_IDORDENFABRICACION");
-            this.Property(t => t.OFM_IDLOCALORDENFABRICACION).HasColumnName("OFM_IDLOCALORDENFABRICACION");
-            this.Property(t => t.OFM_IDMAQUINA).HasColumnName("OFM_IDMAQUINA");
-            this.Property(t => t.OFM_IDLOCALMAQUINA).HasColumnName("OFM_IDLOCALMAQUINA");
-            this.Property(t => t.OFM_IDTIPOFASE).HasColumnName("OFM_IDTIPOFASE");
-            this.Property(t => t.OFM_IDLOCALTIPOFASE).HasColumnName("OFM_IDLOCALTIPOFASE");
-            this.Property(t => t.OFM_IDLOCAL).HasColumnName("OFM_IDLOCAL");
+            // Each reference is an id and local-id pair mapped as plain columns; no navigation
+            // or foreign key is declared in this mapping.
+            MapIdPair(this.Property(t => t.OFM_IDORDENFABRICACION),
+                this.Property(t => t.OFM_IDLOCALORDENFABRICACION), "ORDENFABRICACION");
+            MapIdPair(this.Property(t => t.OFM_IDMAQUINA),
+                this.Property(t => t.OFM_IDLOCALMAQUINA), "MAQUINA");
+            MapIdPair(this.Property(t => t.OFM_IDTIPOFASE),
+                this.Property(t => t.OFM_IDLOCALTIPOFASE), "TIPOFASE");
             this.Property(t => t.OFM_IDCREADOR).HasColumnName("OFM_IDCREADOR");
             this.Property(t => t.OFM_IDMODIFICADOR).HasColumnName("OFM_IDMODIFICADOR");
 
@@ -52,5 +53,16 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        // Names both columns of one reference together: OFM_ID and OFM_IDLOCAL, each followed
+        // by the name of the referenced table.
+        private static void MapIdPair(
+            PrimitivePropertyConfiguration id,
+            PrimitivePropertyConfiguration localId,
+            string reference)
+        {
+            id.HasColumnName("OFM_ID" + reference);
+            localId.HasColumnName("OFM_IDLOCAL" + reference);
+        }
     }
 }
